A rectangle styled by its selection state loses every other style class it was given in markup as soon as that state is applied. Let markup opt in, per rectangle, to keeping those other classes, so shared styles can be combined with the selection look. Rectangles that do not opt in must behave as today.

HandleClassesChanged calls Classes.Clear() on the Rectangle before it adds the class for the current selection state. The comment above it says so plainly: every class goes, including any set in markup, so that exactly one of the two selection classes remains. That keeps the two states from piling up, but it also means a rectangle cannot carry a class of its own, for example one for a dashed outline, next to its selection look.

The clearing only has to get rid of the previous selection class, so removing RectangleBlockSelected and RectangleBlockHide by name is enough. I could do that for every rectangle, but the full clear is documented behaviour, and some markup probably relies on it to shed a starting class. An opt-in is safer: a boolean attached property, KeepClasses, false by default and set on the rectangle itself. I don't want to carry the choice in the string value of Classes, because that value serves only as a change signal, and giving it a meaning would alter what existing bindings do.

Take a selected item whose rectangle has the classes Dashed and RectangleBlockHide. Today the clear empties the list and the rectangle ends with RectangleBlockSelected alone. With KeepClasses true, only RectangleBlockHide is taken out, and the result is Dashed plus RectangleBlockSelected. With KeepClasses left false, the clear still runs and the result is the same as now. Removing a class that is absent does nothing, so the first run on a fresh rectangle needs no special case.

KeepClasses is read when Classes changes and does not restyle anything itself. Turning it on after a clear has run does not bring the dropped classes back, so it belongs in markup as a plain value ahead of the Classes binding, and its comment should say that. The comment on the handler has to cover both modes. A test should switch the selection back and forth with the option on, checking that the extra class survives and only one selection class is present, and repeat it with the option off to pin the full clear.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Only a Rectangle whose DataContext is a DesignerItem is touched. Clearing drops every
-        /// class, including any set in markup, so exactly one of the two classes remains.
+        /// class, including any set in markup, so exactly one of the two classes remains. With
+        /// KeepClasses set, only the two selection classes are replaced and all others stay.
         /// </summary>
         private static void HandleClassesChanged(AvaloniaObject element, string values)
         {
@@ -36,8 +37,16 @@
                 var dataContext = canvasElement.DataContext as DesignerItem;
                 if (dataContext != null)
                 {
-                    // Clear old classes
-                    canvasElement.Classes.Clear();
+                    // Clear old classes, or only the selection classes if the others are kept
+                    if (GetKeepClasses(canvasElement))
+                    {
+                        canvasElement.Classes.Remove("RectangleBlockSelected");
+                        canvasElement.Classes.Remove("RectangleBlockHide");
+                    }
+                    else
+                    {
+                        canvasElement.Classes.Clear();
+                    }
 
                     // Add new class
                     if (dataContext.IsSelected == true)
@@ -63,5 +72,21 @@
         {
             return element.GetValue(ClassesProperty);
         }
+
+        // Keeps classes set in markup. Only read when Classes changes, so set it before Classes.
+        public static readonly AttachedProperty<bool> KeepClassesProperty =
+            AvaloniaProperty.RegisterAttached<RectangleBlockClasses, StyledElement, bool>("KeepClasses");
+
+        // A set method based on our keep classes property.
+        public static void SetKeepClasses(AvaloniaObject element, bool value)
+        {
+            element.SetValue(KeepClassesProperty, value);
+        }
+
+        // A get method based on our keep classes property.
+        public static bool GetKeepClasses(AvaloniaObject element)
+        {
+            return element.GetValue(KeepClassesProperty);
+        }
     }
 }
